A configurator announces that its configuration changed with a single yes/no flag. The "no" case covers three different events: the configuration was loaded, it was saved, or the edits were reset. A listener that receives "no" cannot tell which one happened, so it cannot confirm a save or treat a reset differently from a load. The event argument should be able to say what caused the notification. Configurators that only pass the flag must keep working unchanged, listeners that read IsChanged must get the same answers, and flag and cause must never contradict each other.

ConfigChangedEventArgs stores one private bool, isChanged, which its only constructor copies from configChanged and which IsChanged returns. The header comment describes how that flag is meant to be used: FallbackConfigurator raises the event with true on the first edit and with false after load, save or reset. So true has one documented meaning, while false stands for three separate events that the argument cannot keep apart.

That matters because the three events call for different reactions. After a save, the edits are stored. After a reset, they are thrown away. After a load, the content comes from outside the control. A container that wants to confirm a save, or refresh something only after a reset, has nothing in the argument to decide on. It would have to watch the calls it makes to the configurator itself and guess which of them led to the event.

I add an enum, ConfigChangeReason, with the values Edited, Loaded, Saved and Reset, which are the four situations the header comment already names. A fifth value, Unspecified, is needed because the existing constructor receives only a bool, and false does not determine the cause. I put Unspecified first, so it is also the default value of the enum. A default that claimed a load or a save would be a false statement.

A second bool, such as one for "saved", would be smaller, but it would separate only one of the three cases and would allow combinations that make no sense, for example changed and saved together. A free text reason would push string comparison onto every listener. Subclasses of the argument, one per cause, would force listeners into type tests. An enum can be used in a switch and documents the whole set in one place.

The next question is how the flag and the reason relate. If I kept isChanged next to a new reason field and let a constructor take both, a caller could build an argument that says Saved and changed at once. I therefore keep only the reason and compute IsChanged as reason == ConfigChangeReason.Edited. Edited is the only one of the named causes that leaves the content different from what was last loaded or saved, which is how the constructor comment defines true. With one field, the two properties cannot disagree.

The bool constructor must stay, because FallbackConfigurator, SerialPortConfigurator and LayoutConfigurator all call it, and ConfiguratorContainer reads args.IsChanged on the receiving side. It now translates the flag: true becomes Edited and false becomes Unspecified. Mapping true to Edited follows the documented use and loses nothing. Mapping false to Loaded or any other specific cause would be invention, so false stays open and a listener can see that the sender did not say.

Take a configurator that passes false after saving. Under the present lines isChanged is false and IsChanged returns false, and that is all a listener learns. Under the new lines the same call stores Unspecified, so IsChanged is still false and Reason is Unspecified. If that configurator later passes ConfigChangeReason.Saved instead, IsChanged is false again, but Reason is Saved and the listener can confirm the save.

For an edit, new ConfigChangedEventArgs(true) gives IsChanged true today. Under the new lines it stores Edited, so IsChanged is true and Reason is Edited. Passing ConfigChangeReason.Edited directly gives exactly the same pair. A sender of true therefore gains the right reason without any work, and only the senders of false have something to improve.

The new constructor has the same parameter count as the old one, so I checked overload resolution. C# has no implicit conversion between bool and an enum, so a bool argument can only select the old constructor and an enum value only the new one. A literal 0 would convert to the enum, but it does not convert to bool, so no call that compiles today can change its meaning. The signature of the bool constructor is untouched, so assemblies built against it should keep binding to it.

Two edge cases remain in the enum constructor. Passing Unspecified is legal and means the same as passing false, which the comment on the constructor says. A number cast to the enum that matches no member also yields IsChanged false, because only Edited counts as changed. I do not reject such a value: the argument only carries information, and an exception while an event is being raised would hurt the user interface more than an unknown reason would.

The comments have to follow. The header should say that the argument can now name the cause and that the flag alone leaves false unexplained. The class remarks mention only IsChanged, so they need a sentence about Reason. The constructor comment still holds in saying that IsChanged is read-only, but it should make clear that this constructor works from the flag alone. The configurators themselves probably deserve a follow-up in which each sender of false names its cause; until then their listeners see Unspecified.

A test should pin down the old contract first: true gives IsChanged true and false gives IsChanged false. It should then check that these two calls report Edited and Unspecified. For the new constructor, it should go through all five values, expect Reason to return the value passed in, and expect IsChanged to be true for Edited only. That last check is the important one, because a value added to the enum later that also means "differs from the stored content" would need the comparison in IsChanged to be extended.

@@ -4,7 +4,8 @@
  * instances on one class, so one implementation can serve several object types. The parameterless
  * form leaves ObjectTypeName null unless it is given as a named argument. FallbackConfigurator
  * shows the use of the event argument: it is raised with true on the first edit and with false
- * after load, save or reset.
+ * after load, save or reset. The flag alone does not tell these last three apart; a configurator
+ * that wants its listeners to know the cause passes a ConfigChangeReason instead of the flag.
  */
 using System;
 using System.Windows.Forms;
@@ -16,26 +17,77 @@
 namespace ConfiguratorInterface
 {
 	/// <summary>
+	/// Tells what made a configurator raise its configuration-changed event.
+	/// </summary>
+	/// <remarks>Edited is the only reason that counts as a changed configuration. After all the
+	/// others there are no pending edits.</remarks>
+	public enum ConfigChangeReason
+	{
+		/// <summary>
+		/// There are no pending edits, but the sender did not say why.
+		/// </summary>
+		Unspecified,
+		/// <summary>
+		/// The user edited the content, it differs from what was last loaded or saved.
+		/// </summary>
+		Edited,
+		/// <summary>
+		/// A configuration was loaded into the configurator.
+		/// </summary>
+		Loaded,
+		/// <summary>
+		/// The edited content was saved.
+		/// </summary>
+		Saved,
+		/// <summary>
+		/// The edits were discarded.
+		/// </summary>
+		Reset
+	}
+
+	/// <summary>
 	/// Event argument class for NGP V4.6
 	/// <remarks>
 	/// The class forBoolean value of IsChanged, which is used by user control to set 
 	/// it configuration changed or not. 
+	/// Reason additionally tells what caused the event, as far as the sender has given it.
 	/// </remarks>
 	/// </summary>
 	public class ConfigChangedEventArgs
 	{
-		private bool isChanged;
+		// The only state of the argument. IsChanged is derived from it, so the two cannot disagree.
+		private ConfigChangeReason reason;
 		/// <summary>
+		/// Creates an argument from the flag alone.
 		/// The flag is fixed at construction; IsChanged is read-only.
 		/// </summary>
 		public ConfigChangedEventArgs(bool configChanged)
 		{
 			// true means the edited content differs from what was last loaded or saved.
-			isChanged = configChanged;
+			// false can follow a load, a save or a reset, so the reason is left open.
+			reason = configChanged ? ConfigChangeReason.Edited : ConfigChangeReason.Unspecified;
 		}
+		/// <summary>
+		/// Creates an argument that names the cause of the event.
+		/// </summary>
+		/// <param name="reason">Cause of the event. <c>Unspecified</c> is the same as passing false as the flag.</param>
+		public ConfigChangedEventArgs(ConfigChangeReason reason)
+		{
+			this.reason = reason;
+		}
+		/// <summary>
+		/// Cause of the event, <c>Unspecified</c> if the sender only reported an unchanged configuration.
+		/// </summary>
+		public ConfigChangeReason Reason
+		{
+			get { return reason; }
+		}
+		/// <summary>
+		/// True if the content has been edited since it was last loaded or saved.
+		/// </summary>
 		public bool IsChanged
 		{
-			get { return isChanged; }
+			get { return reason == ConfigChangeReason.Edited; }
 		}
 	}
 
